An excavator model built in TrenchWithOffset mode with no GPS mode selected only gets its trenchWithOffsetInfo from the constructor that takes just a reference mode. The GPS constructor and the one that takes a drawing class accept the same digging mode and keep it, but leave trenchWithOffsetInfo null, so the model claims a mode whose data it lacks. All three ways of building the model should supply that object under the same condition, and it should receive the drawing class when one was given. Other digging modes, and any selected GPS mode, must still leave it unassigned.

The three constructors do not agree on what a trench-with-offset model consists of. Each has a final else branch that copies topLevelDiggingModeEnumIncoming into topLevelDigginModeEnum. Only the constructor without a GPS info object or drawing class then goes on to build trenchWithOffsetInfo when that mode is TrenchWithOffset. In the other two the branch ends after the assignment, and AddControlsAndCreateObjects follows. The summary on the field and the summary on the drawing-class constructor both record this difference, but neither gives a reason for it.

Take Possible_Projects_OneDTwoD.TrenchWithOffset with no GPS mode selected. Through the reference-mode constructor, topLevelDigginModeEnum becomes TrenchWithOffset and trenchWithOffsetInfo is a new object. Through the constructor that takes a DrawImageClass, the same input gives the same enum value, yet trenchWithOffsetInfo stays null. Anything that sees the mode and reaches for the public field then probably fails with a null reference, far from where the object was built. With the new lines both calls yield an object. With PlaneDigging as the incoming mode, all three leave the field null both before and after.

The drawing class makes the gap odder still. TrenchWithOffsetInfo takes a DrawImageClass as its second argument, and the only constructor that builds it today never receives one, so it hands over a null drawImageClass. The constructor that does store a drawing class is one of those that skip the creation. Once it creates the object, the class given by the caller is passed along. For the reference-mode constructor the argument stays null as it is now, because there is nothing else to pass, and I note that in its summary.

I could copy the condition and the construction into the other two else branches, but a check living in one constructor and not its siblings is exactly how this came about. I prefer one private method, CreateTrenchWithOffsetInfoIfNeeded, which tests topLevelDigginModeEnum and builds the object, called from all three branches. I leave the choice of digging mode itself where it is. Folding that in too would be tidier, but it would touch far more lines without changing any result, and this fix does not depend on it.

Where the call sits matters. It goes inside the else branch, right after the incoming mode is stored, so it runs only when no GPS mode is selected and always before AddControlsAndCreateObjects. If that method, or something it calls, reads trenchWithOffsetInfo, it finds the object in place. The helper also relies on mainMenuForm and, where there is one, drawImageClass being set already. Its summary states that, since a later reordering of a constructor could break it silently.

The GPS constructor deserves a word, because its else branch looks unlikely to run. It is what the drawing code uses when it passes gpsGetInfo, and there a GPS mode is normally selected. Still, the constructor accepts an incoming mode and honours it in that branch, so leaving it out would keep the same trap in a rarer place. It stores no drawing class, so its object gets a null one, just as in the reference-mode constructor.

A caller can notice one thing: trenchWithOffsetInfo is now non-null in two cases where it used to be null. Code that treats null as a sign of how the model was built would behave differently, and that still has to be checked, although it would be a strange signal to depend on. Code that assigns the public field itself after construction keeps working, since its value replaces ours. I also have to check that the TrenchWithOffsetInfo constructor only stores the drawing class, because a DrawImageClass may be passing itself while it is still being set up.

A test should build the model through each constructor with TrenchWithOffset and no GPS mode and expect a non-null trenchWithOffsetInfo every time. It should repeat this with another digging mode, and then with a GPS mode selected while TrenchWithOffset is passed in, expecting null in both. The three summaries that describe the old split become false, so they are reworded along with the code.

@@ -31,8 +31,8 @@
 	public partial class UpdateExcavator
 	{
         /// <summary>
-        /// Only the first constructor creates this, and only when no GPS mode is selected and the
-        /// incoming mode is TrenchWithOffset; the other paths leave it unassigned.
+        /// Every constructor creates this, but only when no GPS mode is selected and the incoming
+        /// mode is TrenchWithOffset; in all other cases the constructors leave it unassigned.
         /// </summary>
         public TrenchWithOffsetInfo trenchWithOffsetInfo;
         /// <summary>
@@ -564,8 +564,8 @@
         /// <summary>
         /// Constructor for a chosen reference mode without a GPS info object or drawing class. It
         /// sets the reference mode and form first, then reads the machine and bucket, picks the
-        /// digging mode, and calls AddControlsAndCreateObjects as its last step. Of the three
-        /// constructors, only this one can create trenchWithOffsetInfo.
+        /// digging mode, and calls AddControlsAndCreateObjects as its last step. It receives no
+        /// drawing class, so a trenchWithOffsetInfo created here is given null for it.
         /// </summary>
         public UpdateExcavator(CurrentExcavatorType currentExcavatorTypeIncoming, FocusSetting focusSettingEnumIncoming, Possible_Projects_OneDTwoD topLevelDiggingModeEnumIncoming
           , MainMenuForm mainMenuFormIncoming, ZalriVia.enumReferenceMode RefModeIncoming)
@@ -603,10 +603,8 @@
             {
                 topLevelDigginModeEnum = topLevelDiggingModeEnumIncoming;
 
-                // Only reached when no GPS mode is selected; a fresh CameraVariablesClass is
-                // created just for this object.
-                if (topLevelDigginModeEnum == Possible_Projects_OneDTwoD.TrenchWithOffset)
-                    trenchWithOffsetInfo = new TrenchWithOffsetInfo(mainMenuForm, drawImageClass, new CameraVariablesClass(mainMenuForm, true));
+                // Only reached when no GPS mode is selected.
+                CreateTrenchWithOffsetInfoIfNeeded();
 
             }
 
@@ -653,6 +651,9 @@
             else
             {
                 topLevelDigginModeEnum = topLevelDiggingModeEnumIncoming;
+
+                // Only reached when no GPS mode is selected, despite the GPS info object.
+                CreateTrenchWithOffsetInfoIfNeeded();
             }
 
 			// By this point gpsGetInfo, dValueToSubtractGPS and bucketPositionGPS are assigned, so
@@ -662,8 +663,8 @@
         #endregion
         /// <summary>
         /// Constructor that also takes a DrawImageClass; it is the only one that stores
-        /// drawImageClass. Unlike the first constructor, it does not create trenchWithOffsetInfo
-        /// when the incoming mode is TrenchWithOffset.
+        /// drawImageClass, and so the only one that can hand a drawing class on to
+        /// trenchWithOffsetInfo when the incoming mode is TrenchWithOffset.
         /// </summary>
         public UpdateExcavator(CurrentExcavatorType currentExcavatorTypeIncoming, FocusSetting focusSettingEnumIncoming, Possible_Projects_OneDTwoD topLevelDiggingModeEnumIncoming
       , MainMenuForm mainMenuFormIncoming, enumReferenceMode RefModeIncoming, DrawImageClass drawImageClassIncoming)
@@ -694,10 +695,28 @@
             else
             {
                 topLevelDigginModeEnum = topLevelDiggingModeEnumIncoming;
+
+                // Only reached when no GPS mode is selected; drawImageClass is already stored.
+                CreateTrenchWithOffsetInfoIfNeeded();
             }
 
             // As in the other constructors, this is the final step, after every field set here.
             AddControlsAndCreateObjects();
         }
+
+        /// <summary>
+        /// Creates trenchWithOffsetInfo when the chosen digging mode is TrenchWithOffset and does
+        /// nothing for any other mode. Each constructor calls this right after it has kept the
+        /// incoming mode. mainMenuForm, and drawImageClass where the constructor takes one, must
+        /// be assigned before the call, because both are passed on here.
+        /// </summary>
+        private void CreateTrenchWithOffsetInfoIfNeeded()
+        {
+            if (topLevelDigginModeEnum != Possible_Projects_OneDTwoD.TrenchWithOffset)
+                return;
+
+            // A fresh CameraVariablesClass is created just for this object.
+            trenchWithOffsetInfo = new TrenchWithOffsetInfo(mainMenuForm, drawImageClass, new CameraVariablesClass(mainMenuForm, true));
+        }
 	}
 }
